The three door controller models MC5848T, MC5824T and MC5812T each carry their own record writing and reading methods that do nothing except hand over to BHCommDevice. The rule for adding a field safely is written on only one of these methods, in MC5848T, so someone extending either sibling gets no warning that writing and reading must stay in step. Make each model state only what it really defines, and put the field rule where it covers all three. Nothing is misbehaving today: record contents, door type and object type must stay exactly as they are.

I looked for faulty behaviour in these three classes first and found none. WriteRestData passes its stream straight to the base, ReadRestData passes fullData and offSet straight to the base, and DoorType returns ObjectType.BHCommDoor. The results are right. What is weak is the way the serialization contract is expressed, so I treat this as a maintenance correction with no change in behaviour and don't pretend there is a malfunction to repair.

The weakness is concrete. The same pair of forwarding methods stands in each model, six methods in all, and none of them contributes a byte. The one useful sentence, that a new field goes into both methods in the same relative order after the base call, sits on WriteRestData in MC5848T alone. In MC5824T and MC5812T the same pair has no such remark. Someone who gives MC5812T a field could fill in the writing half, see a ReadRestData that already exists and looks complete, and move on.

That mistake would be unpleasant because the record is positional. The reader works through a byte array with a running offSet, so a field written but not read leaves offSet short by the size of that field, and whatever is read next from the same array would start in the wrong place. An empty forwarding method makes this easier to miss, since it gives the impression that the matter has been dealt with.

I therefore drop the forwarding pairs and let the three models inherit both methods. An override whose whole body is the same call on base with the same arguments is equivalent to having no override: virtual dispatch on the instance reaches the BHCommDevice implementation either way. The base methods must have bodies, because the present code calls them through base, so no class is left with an abstract member to implement.

Take an MC5848T being written to a stream, and suppose for illustration that the base part comes to 40 bytes. Now, the model's WriteRestData runs, calls the base, and 40 bytes go out with nothing after them. Afterwards the base runs directly and the same 40 bytes go out. For reading, suppose offSet arrives as 12. Now it is passed on by ref, the base moves it to 52, and the caller sees 52. With the inherited method the base receives the caller's variable without the extra hop, and the caller again sees 52.

DoorType has to remain overridden in each model, because the value BHCommDoor is something these classes do state. I only write its getter on a single line, since it returns one constant. For an MC5824T the property gives ObjectType.BHCommDoor before and after. With that, the bodies shrink to what the models declare about themselves, and a difference between siblings would stand out at once.

The field rule must not vanish together with the method it was attached to. I move it into the comment at the head of the file, which already speaks about all three models together. That comment also says that their serialization overrides call only the base, which would become false, so it needs rewording in any case. The new text says that the serialization is inherited, that a record still holds just the BHCommDevice fields, and that a model gaining a field must override both methods, call the base first and keep the same order in each.

I considered a shared intermediate class for the common door type. It would remove a little more repetition, but it would put a new type between these models and BHCommDevice. The classes are marked Serializable, so their hierarchy may matter to data somebody has already stored, and that is too much risk for a tidy-up. Copying the rule onto all six methods would be the other route, but it keeps the empty bodies that mislead in the first place and gives six copies of the text to maintain.

Compatibility looks safe to me. The class names, the direct base class and the Serializable attributes stay, and no field is touched, so field-based serialization has nothing new to record. The dropped methods are protected, so only a derived class could call them, and such a call through base would simply bind to the BHCommDevice version. DeviceServerManager switches on ObjectType.MC5848T, and the enum gives MC5824T the value 218; neither depends on where the record methods are declared.

One import goes as a consequence. Stream appears here only as the parameter type of the WriteRestData overrides, so System.IO has no remaining purpose once they are gone. I leave the other using directives alone, because whether they are needed has nothing to do with this change.

A test should pin down equivalence for each model and not the absence of methods. I would write one instance of each of the three with the same base values, check that the bytes match a record captured from the present code, read it back, and check that offSet ends exactly at the end of the record. An assertion that DoorType is BHCommDoor for all three completes it. Reading from a non-zero starting offSet is worth including, since that is where a positional slip would show.

@@ -1,14 +1,16 @@
 /*
  * Declares MC5848T, MC5824T and MC5812T, BHCommDevice subclasses that differ only in their
- * ObjectType value. All three report BHCommDoor as their door type, and their serialization
- * overrides call only the base, so each record carries just the BHCommDevice fields with nothing
- * appended.
+ * ObjectType value. All three report BHCommDoor as their door type and inherit their record
+ * serialization from BHCommDevice, so each record carries just the BHCommDevice fields with
+ * nothing appended.
+ *
+ * A model that gains a field of its own must override both WriteRestData and ReadRestData, call
+ * the base first in each, and handle its fields in the same relative order in both.
  */
 using System;
 
 using Selnetix.Comm;
 using Selnetix.Language;
-using System.IO;
 
 namespace Selnetix.DataStructure
 {
@@ -22,24 +24,7 @@
 
         public override ObjectType DoorType
         {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        /// <summary>
-        /// No fields follow the base data. A new field must be added here and in ReadRestData in
-        /// the same relative order, after the base call.
-        /// </summary>
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
+            get { return ObjectType.BHCommDoor; }
         }
     }
 
@@ -53,20 +38,7 @@
 
         public override ObjectType DoorType
         {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
+            get { return ObjectType.BHCommDoor; }
         }
     }
 
@@ -84,20 +56,7 @@
 
         public override ObjectType DoorType
         {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
+            get { return ObjectType.BHCommDoor; }
         }
     }
 
